The number-selection grid only guards the size of a selection, not its content. Setting Numeri with a number outside 1–90, such as 0, is accepted and then crashes the repaint. A repeated number is also accepted, so the grid and the "x su y" count disagree. Calling Startup again with a lower cap leaves a selection larger than the cap. A cap above 90 makes "Tutti" crash too.

The control should refuse out-of-range or repeated numbers with a message and keep the current selection. It should reject a cap outside 0–90. A lower cap should trim the selection to fit.

Today the Numeri setter makes one check: whether `value.Elementi.Count > _maxToSelect`. If the count fits, it stores the value and calls UpdateForm. UpdateForm walks the elements and looks up `groupBox1.Controls["label_" + nr]`, then sets `label.BackColor = Color.Red`. The string indexer of a control collection returns null when no control has that name. So a value holding 0 or 91 gets through the setter and then fails with a NullReferenceException on the BackColor line. The comment above that lookup even says that each selected number needs a matching label, but nothing on the way in enforces it.

Here is an example. With `Startup(3)` and a Numeri whose elements are 0 and 7, the count check passes because 2 is not greater than 3. `_selected` is replaced, and the repaint throws while handling 0. By then the selection has already changed, so the control is left holding an invalid Numeri. After the change the same value shows a message that only numbers from 1 to 90 may be selected, and `_selected` stays as it was. That matches how an oversized value is treated already.

Duplicates are a quieter problem. A value with 7 twice passes the count check and paints label 7 red. It shows "2 su 3", although only one number is highlighted. Clicking 7 then runs `_selected.Elementi.Remove(nr)`, which removes one occurrence. Label 7 stays red, and the user has no visible way to understand the state. I want the setter to refuse such a value with a message, checking `value.Elementi.Distinct().Count()` against `value.Elementi.Count`. System.Linq is already imported, so Distinct and Any need nothing new.

I keep the existing cap check first and unchanged. An oversized value still gets exactly the same message it gets today, and nothing that passes today for valid numbers behaves differently. The range check comes second and the duplicate check third. Each refusal leaves the selection untouched, as the current comment promises.

Startup has two gaps. It accepts any integer as a cap. A cap above 90 makes buttonTutti loop from 1 up to that cap, and once `i` reaches 91 there is no "label_91", so the repaint crashes. A negative cap is meaningless. I throw an ArgumentOutOfRangeException for anything outside 0 to 90. This is a programming error by the host form, not something a user can correct, so an exception fits better than a MessageBox. Callers pass 5 and 3, which stay valid. The lower bound stays 0 because the control already gives a cap of 0 a meaning: before Startup runs, clicks can only remove numbers.

The second gap is calling Startup again with a smaller cap. Today, with 1, 2 and 3 selected and then `Startup(2)`, `_maxToSelect` becomes 2 but the selection keeps three numbers. The label reads "3 su 2", and the Numeri getter hands out a selection over the cap. After the change Startup removes the most recently added numbers until the count fits. The same case keeps 1 and 2 and shows "2 su 2".

I remove from the end because clicks append to Elementi. The last elements are therefore the ones picked last, and dropping them is the least surprising choice. I use `Elementi.Remove(Elementi.Last())` rather than RemoveAt. The file only relies on Contains, Remove, Add, Clear and Count, and Remove plus Linq's Last needs no more than that. With duplicates now refused at the setter, removing by value removes exactly the last element.

I also considered clamping an out-of-range cap silently to 90 instead of throwing. A silent clamp would hide a wrong call in the host form, and the grid physically cannot hold more than 90. I considered filtering invalid numbers out of a set value and keeping the rest, but a partial acceptance behaves differently from the existing cap rule, which refuses the whole value. Consistency with that rule wins.

The "at most N numbers" message is currently written twice, once in the setter and once in AggiungiNumero, with identical text. Since the setter now has three refusal branches, I move that message into a small helper and call it from both places. The text stays character for character, including the "Attenzione" caption and the Information icon. I also add the 1 and 90 bounds as named constants next to `_maxToSelect`, plus a static helper that tests a number against them. The range message and Startup's check then read from one place instead of repeating the literals.

UpdateForm should still not be the place where an invalid number surfaces as a crash. Once the setter and Startup validate, the only remaining way to get a number without a label is for a caller to mutate `Numeri.Elementi` directly through the getter, which returns the live object. In that case I skip the missing label instead of throwing, and the count still reflects the real content. I rewrite the lookup comment, which otherwise would no longer describe what happens. I also update the comment in buttonTutti to note that the cap is now bounded by Startup, so every number it adds has a label.

AggiungiNumero itself needs no range check. Its numbers come from the label texts, which are always valid grid numbers. Its only change is using the shared message helper.

Edge cases: `Startup(0)` with a selection clears it entirely, which fits a cap that forbids adding. `Startup(90)` is allowed, and "Tutti" then selects all 90, each with a label. Calling the setter before Startup still refuses any non-empty value through the unchanged cap check, because the cap is still 0. An empty Numeri passes every check and clears the grid as before. A value below the cap with valid distinct numbers, for example 5 and 45 with a cap of 3, is accepted exactly as now.

A test should pin down several things. Setting a Numeri containing 0 or 91 leaves `Numeri.Elementi` unchanged and does not raise OnModified, since UpdateForm is not reached. A value with a repeated number is refused the same way. `Startup(-1)` and `Startup(91)` throw ArgumentOutOfRangeException. Selecting 1, 2, 3 under `Startup(3)` and then calling `Startup(2)` leaves the list 1, 2. With `Startup(90)`, "Tutti" yields 1 through 90 without throwing. The MessageBox paths make the refusal cases awkward to run headless, so the Startup cases are the easiest to cover first.

@@ -20,6 +20,10 @@
         Color _bckColor;
         int _maxToSelect;
 
+        // The grid holds one label per number, from PrimoNumero to UltimoNumero.
+        const int PrimoNumero = 1;
+        const int UltimoNumero = 90;
+
         public delegate void Modified();
         public event Modified OnModified;
 
@@ -37,11 +41,17 @@
           }
           set
           {
-              // A value with more elements than the cap is refused with a message, and the current
-              // selection stays as it was.
+              // A value with more elements than the cap, with a number outside the grid or with a
+              // repeated number is refused with a message, and the current selection stays as it was.
               if (value.Elementi.Count > _maxToSelect)
+                  MostraAvvisoMassimo();
+              else if (value.Elementi.Any(nr => !NumeroValido(nr)))
                   MessageBox.Show(
-                  "Si possono selezionare al massimo " + _maxToSelect.ToString() + " numeri.",
+                  "Si possono selezionare solo numeri da " + PrimoNumero.ToString() + " a " + UltimoNumero.ToString() + ".",
+                  "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Information);
+              else if (value.Elementi.Distinct().Count() != value.Elementi.Count)
+                  MessageBox.Show(
+                  "Ogni numero si può selezionare una sola volta.",
                   "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Information);
               else
               {
@@ -53,8 +63,30 @@
 
         public void Startup(int maxToSelect)
         {
+            // The cap cannot exceed the numbers on the grid, and a negative cap means nothing.
+            if (maxToSelect < 0 || maxToSelect > UltimoNumero)
+                throw new ArgumentOutOfRangeException("maxToSelect", maxToSelect,
+                    "Il massimo da selezionare deve essere tra 0 e " + UltimoNumero.ToString() + ".");
+
             _maxToSelect = maxToSelect;
+
+            // Lowering the cap below the current selection drops the numbers picked last, so the
+            // selection never holds more than the cap: with 1, 2, 3 picked, Startup(2) keeps 1 and 2.
+            while (_selected.Elementi.Count > _maxToSelect)
+                _selected.Elementi.Remove(_selected.Elementi.Last());
+
             UpdateForm();
+        }
+
+        private void MostraAvvisoMassimo()
+        {
+            MessageBox.Show("Si possono selezionare al massimo " + _maxToSelect.ToString() + " numeri.",
+                "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static bool NumeroValido(int nr)
+        {
+            return nr >= PrimoNumero && nr <= UltimoNumero;
         }
 
         private void labelNumero_Click(object sender, EventArgs e)
@@ -80,8 +112,7 @@
             if (_selected.Elementi.Count < _maxToSelect)
               _selected.Elementi.Add(nr);
             else
-              MessageBox.Show("Si possono selezionare al massimo " + _maxToSelect.ToString() + " numeri.",
-                  "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Information);
+              MostraAvvisoMassimo();
           }
 
         }
@@ -101,10 +132,12 @@
             foreach (int nr in _selected.Elementi)
             {
               string labelName = "label_" + nr.ToString();
-              // Labels are found by the name "label_" + number, so each selected number needs a
-              // matching label in groupBox1.
+              // Labels are found by the name "label_" + number. A number without a matching label in
+              // groupBox1 (only possible if Elementi is changed from outside) is left unpainted
+              // instead of stopping the repaint.
               Label label = groupBox1.Controls[labelName] as Label;
-              label.BackColor = Color.Red;
+              if (label != null)
+                label.BackColor = Color.Red;
             }
 
             // Shows the count against the cap, e.g. "3 su 6".
@@ -137,7 +170,7 @@
         {
             _selected.Elementi.Clear();
             // Fills the selection with 1 through the cap, so a cap of 6 selects 1 to 6 rather than
-            // all 90 numbers.
+            // all 90 numbers. Startup keeps the cap within 90, so every number added has its label.
             for (int i = 1; i <= _maxToSelect; i++)
             {
                 _selected.Elementi.Add(i);
